A comparison text can hold only one condition today. Writing a range such as ">= 5 and < 10", or an either/or such as "< 1 or > 100", makes the whole target unreadable. The check logs that the target is not a number and always answers false, so a range check needs two separate conditions somewhere else. Compound comparisons joined by " and " and " or " should work, with "and" binding tighter than "or". If any part of such a text cannot be used, the whole check should still log and answer false. Single comparisons must behave exactly as now.

CompareDecimal strips double quotes from the comparison text, trims it, and runs a single match of _arithCompareExpr, which is OperatorGroup followed by TargetGroup. It reads the comparison group and takes the target from value or value_alt. It parses that target with ToDecimal and switches on the operator. Anything that goes wrong is logged through LogError and ends in the final return false. The class comment promises one operator and one numeric target, and the method does exactly that.

The gap shows with a text such as ">= 5 and < 10". After the quotes are stripped, the comparison group takes ">=" and the \s* swallows the space. The quoted branch of TargetGroup cannot start, since no quote is left, and its $ alternative fails in mid-text. The unquoted branch then takes over. Its value_alt class is [^@"'\)\(]+, which excludes only the at sign, quotes and parentheses, so it greedily eats "5 and < 10" right to the end. Its operator_alt alternatives are " or ", " and ", ")" and $, and the $ alternative succeeds there. The match succeeds with value_alt equal to "5 and < 10". ToDecimal probably rejects that, so the method logs "target '5 and < 10' is not a number" and returns false, whatever the calculated value is. So the " and " and " or " alternatives in TargetGroup never split anything for this method. They exist for the field patterns ConditionExpressionHelper builds, and the greedy value_alt hides them here.

I want CompareDecimal to accept compound texts. Each comparison joined by " and " must hold, alternatives joined by " or " are ORed together, and "and" binds tighter than "or". So ">= 1 and < 5 or = 10" reads as (>= 1 and < 5) or (= 10), the usual reading that anyone writing such a rule would expect.

One option is to rework TargetGroup so that value_alt stops before " and " or " or " and then loop with successive matches. I reject that. OperatorGroup and TargetGroup are public and ConditionExpressionHelper builds _commonExpr from them and reads the value, operator and parenthesis groups out of its matches. Changing the pattern would shift what that helper captures for its own field conditions, which is a separate feature with its own callers. Splitting the text first and then feeding each piece through the unchanged _arithCompareExpr keeps the shared pattern untouched. It also gives every single comparison exactly the path it has today.

So CompareDecimal still does the quote stripping and trimming. It then splits the text on " or " and each alternative on " and ", with two small private regexes spelled with single spaces, the same as the alternatives in TargetGroup. The old body moves almost unchanged into a private CompareSingle that takes one trimmed comparison and answers a bool?. The switch branches keep returning their comparisons, which convert implicitly. The last return false becomes return null, so that "the comparison is false" and "the comparison cannot be used" stay apart. Without that distinction an unusable term inside an "or" would quietly count as false and the other alternative could still make the whole check true. That would break the promise that unusable text yields false.

For the same reason I do not short-circuit. Every term is evaluated, and the result is true only when all terms were usable and at least one alternative had all its terms true. A text like "< 5 or abc" with a calculated value of 3 therefore logs "invalid or missing operator" for the "abc" part, which matches only through the empty end match, and returns false instead of true. Evaluating everything also means a typo in a later clause is always logged, not just when the earlier clauses happen to fail. These are a handful of regex matches per call, so the cost is negligible.

Single comparisons are the case that must not move. Regex.Split with no separator present returns an array holding just the input, so the loops run once with the whole trimmed text. Trimming the term again changes nothing. CompareSingle then produces the same match, the same log message and the same value as before, and null turns into false exactly where return false stood. For ">= 5" with a calculated value of 7 the result is true now and stays true. An empty text still matches only through the trailing $, has an empty comparison group, logs "invalid or missing operator" once and returns false.

Now the examples. With ">= 5 and < 10" and a calculated value of 7, the present code logs the non-numeric target and returns false. The new code evaluates ">= 5" as true and "< 10" as true, and returns true. With 12 it returns false and logs nothing. With "< 1 or > 100" and a value of 0, today's code logs "target '1 or > 100' is not a number" and returns false. The new code finds "< 1" true and returns true. With 50 it returns false.

A few edge cases need a decision. A dangling separator such as ">= 5 and" is trimmed before splitting, so no " and " with a trailing space remains. The whole text reaches CompareSingle, value_alt takes "5 and", and the target is logged as not a number, as today. A doubled separator such as "> 1 and  and < 3" leaves an empty term, which logs the missing-operator message and makes the whole result false. Separators are case-sensitive and lower case, like the alternatives in TargetGroup. " AND " is therefore not a separator and still ends up inside an unreadable target. Parentheses are not a grouping tool here: value_alt excludes them and I do not add nesting.

A few malformed texts change their outcome. One is "= 5) and 3". Today operatorParenth_alt eats the ")" and operator_alt the " and ", so the trailing "3" is ignored and 5 is compared. Now "3" is a term of its own without an operator, so the whole text is rejected. That is the intended strictness, since every piece of a compound text must be a comparison.

Logging stays in the existing helpers with the existing messages. Each unusable term logs once, with its own expr in the "invalid comparator" case and the full exp as context. The comments need care. The class comment has to say that compound texts are accepted and that any unusable part makes the result false. The note on the missing operator now applies to one comparison rather than the whole text, and should mention the empty piece a doubled separator leaves. The quote-stripping comment moves with the line it describes. The comment on IsEqualOp, IsNotEqualOp and IsRelationalOp stays true because the operator spellings are unchanged.

Callers need nothing new. ConditionExpressionHelper and PropertyExtractor both go through CheckWhereResult, which still forwards result.CompareOp to CompareDecimal with the same signature. ConditionExpressionHelper keeps reading the same constants and the same OperatorGroup and TargetGroup strings.

Tests should pin down several things: single comparisons of every operator as before, ">= 5 and < 10" at 4, 5, 9.99, 10 and 12, "< 1 or > 100" on both sides, and precedence with ">= 1 and < 5 or = 10" at 3, 7 and 10. A mix of a valid and an invalid alternative should return false and log. So should the dangling and doubled separators, and the empty text should still log the missing operator once.

@@ -1,8 +1,10 @@
 /*
  * Compares a decimal against a text such as ">= 5" that holds a comparison operator and a numeric
- * target. Instead of throwing, it logs through Logger and returns false whenever the text cannot
- * be used. The operator and target regex pieces are public so that ConditionExpressionHelper can
- * build its field patterns from them, and the GN_ constants name the groups those pieces define.
+ * target, or against several such comparisons joined by " and " and " or ", such as
+ * ">= 1 and < 5 or = 10", where "and" binds tighter than "or". Instead of throwing, it logs through
+ * Logger and returns false whenever any part of the text cannot be used. The operator and target
+ * regex pieces are public so that ConditionExpressionHelper can build its field patterns from them,
+ * and the GN_ constants name the groups those pieces define.
  */
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.Utils;
@@ -35,6 +37,13 @@
         /// </summary>
         public static readonly string TargetGroup = @"\s*(((""|'){1}(?<value>[^""']+)(""|'){1}(?<operatorParenth>(\)+|\(+)?)(?<operator> or | and |)?|$)|(?<value_alt>[^@""'\)\(]+)(?<operatorParenth_alt>(\)+|\(+)?)(?<operator_alt> or | and |\)|$){1})(?<endParenth>(\)+|\(+)?)|$";
         private static readonly Regex _arithCompareExpr = new Regex(OperatorGroup + TargetGroup);
+        /// <summary>
+        /// Separators of compound comparisons, spelled like the " or " and " and " alternatives of
+        /// TargetGroup. The text is split on them before _arithCompareExpr is applied, because its
+        /// unquoted value_alt branch would otherwise take "5 and &lt; 10" as one target.
+        /// </summary>
+        private static readonly Regex _orSeparator = new Regex(" or ");
+        private static readonly Regex _andSeparator = new Regex(" and ");
 
         /// <summary>
         /// Set by Unity property injection, so it is filled only when the container builds the
@@ -52,19 +61,53 @@
             return CompareDecimal(result.CompareOp, result.Value.Value, exp);
         }
 
+        /// <summary>
+        /// Compares calculatedValue against one comparison such as "&gt;= 5", or against several
+        /// joined by " and " and " or ". Returns false, after logging, if any comparison in the
+        /// text cannot be used.
+        /// </summary>
         public bool CompareDecimal(string compareOp, decimal calculatedValue, string exp)
         {
             // Quotes are stripped before matching, so a target written as "5" in quotes is read by
             // the unquoted branch as 5.
             string expr = compareOp.Replace("\"", "").Trim();
 
+            // "and" binds tighter than "or": ">= 1 and < 5 or = 10" is read as
+            // (>= 1 and < 5) or (= 10). Every comparison is checked, even once the outcome is
+            // known, so that a text with one unusable comparison is rejected as a whole.
+            bool anyAlternative = false;
+            bool valid = true;
+            foreach (string alternative in _orSeparator.Split(expr))
+            {
+                bool allTerms = true;
+                foreach (string term in _andSeparator.Split(alternative))
+                {
+                    bool? termResult = CompareSingle(term.Trim(), calculatedValue, exp);
+                    if (!termResult.HasValue)
+                        valid = false;
+                    else if (!termResult.Value)
+                        allTerms = false;
+                }
+                if (allTerms)
+                    anyAlternative = true;
+            }
+            return valid && anyAlternative;
+        }
+
+        /// <summary>
+        /// Compares calculatedValue against a single comparison such as "&gt;= 5". Returns null,
+        /// after logging, when the comparison cannot be used.
+        /// </summary>
+        private bool? CompareSingle(string expr, decimal calculatedValue, string exp)
+        {
             Match match = _arithCompareExpr.Match(expr);
             if (match.Success)
             {
 
                 string comparison = match.Groups[GN_COMPARISON].Value;
-                // A text with no operator still matches through the empty end match, and its empty
-                // comparison group leads here.
+                // A comparison with no operator, including the empty one that a doubled separator
+                // leaves, still matches through the empty end match, and its empty comparison
+                // group leads here.
                 if (!string.IsNullOrEmpty(comparison))
                 {
                     string strValue = (match.Groups[GN_VALUE].Success ? match.Groups[GN_VALUE] : match.Groups[GN_VALUE_ALT]).Value.Trim();
@@ -108,7 +151,7 @@
             {
                 LogError(exp, "invalid comparator '{0}'", expr);
             }
-            return false;
+            return null;
         }
 
         private void LogError(string exp, string msg, object obj)
